Actors can be created under a package, pattern or element that arrives inside a domain entity wrapper, and they are then attached to the wrapped entity. When the children of that same wrapped package or pattern are loaded, no actors come back, so a user can create an actor that never appears under its parent. Listing should accept the same wrapped parents as creation does, with client filters still applied. Unwrapped parents must behave as they do today. Creating an actor without any parent must still fail, but with an argument error that names the parent instead of a null reference.

The two halves of this service disagree about what a parent is. `CreateEntity` accepts a package, a pattern, an element, or an `IDomainEntityWrapper` around one of them. `LoadExtendingEntities` tests `parentEntity is IPackage` and `parentEntity is Pattern` on the object exactly as it arrives, and never looks inside a wrapper. An actor can therefore be attached to an entity from which the loading side refuses to read.

Take a wrapper W around a package P, where W is not itself a package, pattern or element. Calling `CreateEntity` with W today falls through the three kind tests, reaches the wrapper test, and recurses with `GetInstance()`, so the new actor gets `Parent` set to P. Loading the `"AdditionalChildren"` extension point for the package view data with the same W finds `parentEntity is IPackage` false, and the package branch yields nothing. The actor exists on P and is missing from the list.

With one shared notion of the parent, both calls settle on P. Creation still sets `Parent` to P, and loading passes the package test because `parentEntity` is P by the time the test runs. If P holds one actor named Clerk and the client filter lets it through, the result goes from an empty sequence to one pair of that actor and `typeof(ActorViewData)`. The pattern branch has the same shape: it tests for `Pattern` and reads `PatternActors`, so a wrapped pattern gains its actors in the same way.

The narrowest remedy is a second wrapper test inside `LoadExtendingEntities`. I don't like it, because the unwrapping rule would then live in two places, and this mismatch is exactly what comes of one place knowing a rule that the other doesn't. The recursion in `CreateEntity` can't be reused either, since each pass through it may build an actor. So I pull the unwrapping out into a private static `ResolveContainer`, which has to be static because the loading method is static.

The order of the tests inside that method matters. Today a parent that is already a package, pattern or element is used directly, even if it also happens to implement the wrapper interface, because the wrapper test comes last. `ResolveContainer` keeps this by unwrapping only while the object is a wrapper and is none of the three kinds. Unwrapping eagerly would be shorter, but it could move an actor to a different owner for any class that plays both roles.

Nested wrappers work today through the recursion, so a loop has to replace it and not a single step. A wrapper around a wrapper around a pattern resolves to the pattern in both versions of creation, and now in loading too. A wrapper around something that cannot hold an actor ends at that inner object, for which creation still gives null and loading still yields nothing.

Once the container is settled, `CreateEntity` no longer needs its nesting. The three kinds become a flat chain in the same order: package through `Parent`, pattern through `ParentAsPattern`, element through `AddItemToOwnedElements`. Keeping that order preserves the documented rule that a package which is also an element is attached through `Parent`. I still construct the actor inside each branch, so nothing is constructed for a parent that can't take one.

Null needs some care. Today `CreateEntity` with a null parent fails all three type tests and then throws a `NullReferenceException` from `parentEntity.GetType()`. With an `is` test in the loop, null simply passes through, and creation would quietly return null, which makes a failure look like an unsupported parent. So I check the resolved container and throw an `ArgumentNullException` for `parentEntity`. That is a different exception type, and a handler that catches `NullReferenceException` specifically would no longer match, though such a handler is improbable.

The same check covers a wrapper whose `GetInstance()` returns null. Today the recursion receives that null and fails on the same `GetType()` call, so creation fails in both versions. The message speaks of needing a parent entity, which fits both cases, since an empty wrapper gives the actor nowhere to live either.

Loading must not inherit that exception. A null parent there merely fails the `is` tests today and produces an empty sequence, and an empty wrapper does the same. That is why `ResolveContainer` itself tolerates null and returns it, and why the throw belongs to `CreateEntity` alone. A loading call with no parent keeps giving an empty result.

I resolve the parent in `LoadExtendingEntities` only when `extensionPointName` is `"AdditionalChildren"`. Both branches require that name, so for any other extension point the unwrapped object would go unused. `GetInstance()` may well touch the database for a lazily loaded entity, though I would have to check that, and there is no reason to pay for it on a call that serves no actors. Since the method is an iterator, the resolution also happens only when the caller starts to enumerate.

Assigning the resolved object back to `parentEntity` leaves both conditions and the casts that follow them as they are. In particular the pattern branch still goes through `GetItems` with the relation name `"PatternActors"` and the client's filter, so wrapped parents get the same filtering as plain ones. No pair can appear twice, because the two branches demand different view data types.

One difference sits in the recursion itself. Today a wrapped parent leads to a second call of the overridable `CreateEntity`, which a derived service could intercept with the unwrapped entity. With the loop there is only one call. A service that derives from this one and relies on that second call is unlikely, but it is worth a search before merging. The type comments also need to state the wrapper rule, and the `returns` text should admit that the result can be null.

Tests should pin the pairing above all: create an actor under a wrapped package, load that wrapper's additional children, and expect the actor; then do the same for a pattern and for a doubly wrapped package. Beside those I want a plain package and a plain pattern giving their actors as before, a filter that excludes an actor of a wrapped pattern, and another extension point name that never calls `GetInstance()`. For the edges, creation with null and with an empty wrapper should throw `ArgumentNullException`, loading with either should be empty, and an unsupported parent should still give null from creation.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Provides queries for <see cref="ActorViewData"/> as defined in the Service Layer.
+	/// A parent that arrives inside an <see cref="IDomainEntityWrapper"/> is treated as the entity it wraps,
+	/// both when an actor is created and when the actors of the parent are loaded.
 	/// </summary>
 	public class ActorViewDataService : EntityViewDataServiceBase<ActorViewData, IActor>
 	{
@@ -92,48 +94,57 @@
 		/// Creates a new <see cref="IActor"/> within the specified parent entity.
 		/// </summary>
 		/// <param name="session">Current session.</param>
-		/// <param name="parentEntity">Parent entity that the new entity should be contained in.</param>
-		/// <returns>The newly created entity.</returns>
+		/// <param name="parentEntity">Parent entity that the new entity should be contained in. May be a wrapper around
+		/// that entity.</param>
+		/// <returns>The newly created entity, or <c>null</c> if the parent is of a kind that cannot contain actors.</returns>
+		/// <exception cref="ArgumentNullException">There is no parent entity, or its wrapper is empty.</exception>
 		protected override IActor CreateEntity(RiaSession session, object parentEntity)
 		{
+			object container = ResolveContainer(parentEntity);
+			if (container == null)
+			{
+				throw new ArgumentNullException("parentEntity", "An actor can only be created within a parent entity.");
+			}
+
 			IActor val = null;
 			// Parent kinds are tested in order package, pattern, element; a package that is also
 			// an element is attached through Parent, not through owned elements.
-			if (parentEntity is IPackage)
+			if (container is IPackage)
 			{
-				IPackage parent = (IPackage)parentEntity;
 				val = new IActor();
-				val.Parent = parent;
+				val.Parent = (IPackage)container;
 			}
-			else
+			else if (container is Pattern)
 			{
-				if (parentEntity is Pattern)
-				{
-					Pattern parentAsPattern = (Pattern)parentEntity;
-					val = new IActor();
-					val.ParentAsPattern = parentAsPattern;
-				}
-				else
-				{
-					if (parentEntity is IElement)
-					{
-						IElement owner = (IElement)parentEntity;
-						val = new IActor();
-						owner.AddItemToOwnedElements(val);
-					}
-					else
-					{
-						// A wrapper is unwrapped and the method recurses on the wrapped instance,
-						// so the same parent rules apply to it. A null parent reaches this GetType
-						// call and throws; an unmatched type returns null.
-						if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-						{
-							val = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-						}
-					}
-				}
+				val = new IActor();
+				val.ParentAsPattern = (Pattern)container;
 			}
+			else if (container is IElement)
+			{
+				val = new IActor();
+				((IElement)container).AddItemToOwnedElements(val);
+			}
+			// Any other kind of container leaves the result null.
 			return val;
+		}
+
+		/// <summary>
+		/// Finds the entity that actually contains the actors of the specified parent by looking through wrappers.
+		/// </summary>
+		/// <param name="parentEntity">Parent entity or a wrapper around it. May be <c>null</c>.</param>
+		/// <returns>The first package, pattern or element found. If there is none, the innermost wrapped instance, which
+		/// may be <c>null</c>.</returns>
+		private static object ResolveContainer(object parentEntity)
+		{
+			object container = parentEntity;
+			// A wrapper that is itself a package, pattern or element is used directly. Wrappers
+			// may be nested, so unwrapping goes on until something else is reached.
+			while (container is IDomainEntityWrapper
+				&& !(container is IPackage || container is Pattern || container is IElement))
+			{
+				container = ((IDomainEntityWrapper)container).GetInstance();
+			}
+			return container;
 		}
 
 		/// <summary>
@@ -143,12 +154,19 @@
 		/// <param name="session">Current session.</param>
 		/// <param name="parentViewDataType">Type of parent view data that is loading the extending entities.</param>
 		/// <param name="extensionPointName">Name of the view data service extension point that needs the entities.</param>
-		/// <param name="parentEntity">Parent entity of the view data that is loading the extensions</param>
+		/// <param name="parentEntity">Parent entity of the view data that is loading the extensions. May be a wrapper
+		/// around that entity.</param>
 		/// <param name="filter">List of filters supplied by the client</param>
 		/// <returns>A list of entities to be served as extending view data.</returns>
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
-			// Actor on package
+			// Actors are created on the entity inside a wrapper, so they are read from there as well.
+			// Other extension points serve no actors and leave the wrapper alone.
+			if (extensionPointName == "AdditionalChildren")
+			{
+				parentEntity = ResolveContainer(parentEntity);
+			}
+			// Actor on package, wrapped or not
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
 			{
 				// Items pass through GetItems with the relation name, so client filters apply to
@@ -158,7 +176,7 @@
 					yield return new KeyValuePair<object, Type>(entity, typeof(ActorViewData));
 				}
 			}
-			// Actor on pattern
+			// Actor on pattern, wrapped or not
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
 			{
 				foreach (IActor entity in GetItems(session, ((Pattern)parentEntity).PatternActors, "PatternActors", filter))
